When one batch of parsed rules contains several entries for the same signature ID, each entry is judged only against what the database held before the batch started. A repeated new rule is inserted twice as brand new, and two successive revisions are both compared with the same old revision, so the intermediate one is never superseded. Each entry should be handled as if the earlier entries of its batch were already stored, including status, inheritance and audit records. Results must stay one per entry, in batch order, and everything must still be saved in one go.

The method loads every stored revision whose SID occurs in the batch into `rulesInDb`, then walks the batch and filters that list by `SignatureId` for each item. The list never changes while the loop runs. The comment beside the query says so plainly: two entries whose SID is absent from the database both take the new-rule branch. That is the gap I want to close, because the decision for an item depends on which revisions exist, and revisions queued a moment ago are part of that.

The simplest case is SID 2001 at rev 1, appearing twice in a batch while the database has nothing for that SID. Today the filter returns an empty list both times, `!ruleInDb.Any()` is true both times, and two rules are queued, each with its own attributes and its own source. With the new lookup the first item finds an empty list and is queued, which puts it into that list. The second item then finds one entry and goes to the path for known SIDs, where an identical revision should be reported as skipped.

The second case is subtler. Suppose rev 5 is stored as Enabled and the batch brings revs 6 and 7. Today both items see a list containing only rev 5, so both treat rev 5 as their predecessor, and rev 6 is never the outgoing revision of anything. It keeps whatever status it was given, beside rev 7. Afterwards rev 7 finds both 5 and 6 in the list, and the highest of them is 6, so 6 is the revision whose status gets updated and whose settings are carried forward.

`KeepCurrentStatus` makes this worse, since it copies `ruleInDbLatestRev.Status`. If the outgoing revision is to be expired, which is probably the usual setting, handling rev 6 turns the in-memory rev 5 to Expired. Rev 7 then reads its status from that same object and arrives as Expired, while the superseded rev 6 stays Enabled. Under the new lines rev 7 reads Enabled from rev 6 before rev 6 is expired, which is the outcome two separate imports would give.

I considered dropping duplicates from the batch before the loop, keeping only the highest revision per SID. That would break the promise of one result tuple per batch item in batch order, and it would lose older revisions that the caller may want as history. Saving after each item would also make earlier entries visible, but it gives up the single save at the end, so a failure halfway would leave part of a batch written. Letting the in-memory view grow keeps both properties.

Simply appending to `rulesInDb` would be correct but costly. The filter scans the whole list for every item, and on a first import that list is empty today; if it grew with each queued rule, a large batch would do quadratic work. I therefore group the loaded revisions by `SignatureId` into a dictionary of lists. Each item fetches its own list, creating an empty one for an unseen SID, and the variable stays a `List<IDSRule>` under the same name, so the branches reading it need no rework.

Three branches insert a rule: brand new, newer revision, and imported older revision. Each spells out the same steps of adding the rule, copying attributes and adding a `RuleSource`. The new registration step must happen in all three, and forgetting it in one would bring the gap back for that path alone. So I move the shared queueing into one private method that also records the revision in the list for its SID. Status, deployment, clusters, timestamps and audit records stay with the branches because all but the timestamps differ there.

In the newer-revision branch the source is currently queued before the parsed attributes are merged, and the rule itself is added later. Afterwards the rule, the merged attributes and the source are queued together. Nothing is written until the final save, so the order of queueing does not decide what is stored. The merged list in `attrs` is passed instead of the parsed list, so values carried over from the previous revision survive as before. The shared method builds a fresh `RuleAttribute` for each one, copying Type, Name and Value as the other two branches already do.

The call to `_dbcontext.Attach(ruleInDbLatestRev)` needs care. Until now the predecessor always came from the query. Now it may be an entity still waiting for its insert, and attaching that moves it from Added towards Unchanged, which would lose the insert or fail on its temporary key. I guard the call on the entry state, so it runs for anything not in the Added state. For a queued revision the changed status simply becomes part of the row that is inserted.

Reading attributes from a queued predecessor raises a smaller question. When a `RuleAttribute` is added with its `IDSRule` navigation set, EF Core fixes up the collection on the rule, so the attributes of rev 6 are there when rev 7 copies them. If rev 6 had no attributes at all, though, nothing triggers that, and the collection could still be null if the model does not initialise it. Loaded rules have it through the include. I treat null as empty in that loop so that an attribute-less revision cannot sink the whole batch.

Order within the batch still matters, and I think that is right. With an unseen SID arriving as rev 3 then rev 5, rev 3 is added as new and rev 5 supersedes it. Arriving as 5 then 3, rev 3 is an older revision, and the import setting decides whether it is kept; if it is, it is stored as Expired. Today both would be inserted as new rules in either order. Sorting the batch would hide this, but it would also disturb the order of the results, so I leave the order to the caller.

One consequence deserves saying aloud. A later revision in the batch now inherits from the earlier one as it would from a stored one, including deployment target and clusters. For a new SID those came from the method's arguments anyway, except the clusters under Device deployment. Values the parser put on the earlier entry can carry over too, exactly as they would if the two entries came in separate imports, and I prefer that consistency to a special rule for neighbours in one batch.

The signature and the response shape stay the same, and the migration code that constructs `IDSRuleService` directly is unaffected since the constructor is not involved. What a caller can notice is the outcome for repeated SIDs: a second tuple may report a skip or a new revision where it reported an added rule before. Batches with at most one entry per SID take the same branches as today. Several comments speak only of stored revisions, so the ones describing the snapshot, the lookup and the inheritance have to be reworded to include queued ones.

Tests should pin down the repeated new rule, with one stored row and two tuples, and revs 6 and 7 over a stored Enabled rev 5 with `KeepCurrentStatus`, where only rev 7 ends up Enabled. The same batch should show the audit trail stepping from 5 to 6 and from 6 to 7. An unseen SID with revs 5 then 3 should be tried with old imports on and off. A predecessor without attributes is worth its own case, ideally on a relational provider, because the state guard depends on real change tracking and key generation.

@@ -3,7 +3,8 @@
  * and revision it decides whether to insert a new rule, add a newer revision, import an older one
  * as history, or skip it. One query loads every stored revision whose SID appears in the batch,
  * with attributes, sources, category and clusters, and each batch item is matched in memory
- * against that snapshot. Entities and RuleChange audit records are only queued on the EF Core
+ * against that snapshot, extended with each revision queued earlier in the same batch. Entities
+ * and RuleChange audit records are only queued on the EF Core
  * context inside the loop, and nothing is written until the single SaveChangesAsync at the end.
  * Any exception returns a BackendError response instead of the per-rule outcome tuples.
  */
@@ -46,7 +47,7 @@
         /// "Expired" or "Enabled". Each is compared with ==, which is an exact, case-sensitive
         /// match, and any other value takes a logged fallback. whereToDeploy and clusters are
         /// applied to brand-new rules and to imported older revisions. A newer revision inherits
-        /// both from the previous stored revision instead.
+        /// both from the previous revision instead, be it stored or queued earlier in the batch.
         /// </summary>
         public async Task<ServiceResponse<ICollection<(IDSRule, ResponseStatus, string)>>> AddOrUpdateIdsRuleInDbAsync(
         ICollection<(IDSRule, ICollection<RuleAttribute>)> rulesBatch,
@@ -67,9 +68,9 @@
                 var rulesBatchSignatureIDs = rulesBatch.Select(x => x.Item1.SignatureId).ToList();
                 // Contains on a local list becomes an SQL IN clause, so one round trip covers the
                 // whole batch. The includes are needed because later branches read RuleSources,
-                // Category, Clusters and RuleAttributes of stored revisions. The list is a
-                // snapshot that is not updated during the loop. If the batch holds two entries
-                // whose SID is absent from the database, both take the new-rule branch.
+                // Category, Clusters and RuleAttributes of stored revisions. The list itself is
+                // only the starting point; revisions queued during the loop are tracked in
+                // revisionsBySid below.
                 List<IDSRule> rulesInDb = await _dbcontext.IDSRules
                     .Where(r => rulesBatchSignatureIDs.Contains(r.SignatureId))
                     .Include(r => r.RuleAttributes) // eager load RuleAttributes associated with this rule
@@ -78,6 +79,14 @@
                     .Include(r => r.Clusters) // eager load Clusters associated with this rule
                     .ToListAsync();
 
+                // Known revisions per SID. It starts with what the database holds and grows with
+                // every revision queued in the loop, so a batch item is judged as if the earlier
+                // items of the batch were already stored. Grouping by SID keeps the lookup cheap
+                // for large batches.
+                var revisionsBySid = rulesInDb
+                    .GroupBy(r => r.SignatureId)
+                    .ToDictionary(g => g.Key, g => g.ToList());
+
                 // Every branch below adds exactly one tuple, so the result has one entry per batch
                 // item, in batch order. The string is null for added rules and holds a reason for
                 // skipped ones.
@@ -86,10 +95,15 @@
                 foreach (var ruleItem in rulesBatch)
                 {
                     _logger.LogTraceIfDebugBuild("working on rule with SID: {sid} ,Msg: {msg}, source code: {code}", ruleItem.Item1.SignatureId, ruleItem.Item1.SignatureMessage, ruleItem.Item1.SignatureSourceCode);
-                    // Collects all stored revisions of this SID, possibly several. Example: SID
+                    // Fetches all known revisions of this SID, possibly several. Example: SID
                     // 2001 stored with revs 3 and 5 yields two entries here and goes to the else
-                    // branch.
-                    var ruleInDb = rulesInDb.Where(r => r.SignatureId == ruleItem.Item1.SignatureId).ToList();
+                    // branch. Revisions queued earlier in this batch are included, and the
+                    // comments below count them as stored.
+                    if (!revisionsBySid.TryGetValue(ruleItem.Item1.SignatureId, out var ruleInDb))
+                    {
+                        ruleInDb = new List<IDSRule>();
+                        revisionsBySid[ruleItem.Item1.SignatureId] = ruleInDb;
+                    }
                     // Check if rule not exist 
                     if (!ruleInDb.Any())
                     {
@@ -128,38 +142,9 @@
                         ruleItem.Item1.UpdatedAt = _dateTimeProvider.UtcNow;
                         // Add new rule 
                         _logger.LogTraceIfDebugBuild("adding rule to database sid (rev):{sid}({rev}), msg: {msg}", ruleItem.Item1.SignatureId, ruleItem.Item1.SignatureRev, ruleItem.Item1.SignatureMessage);
-                        // AddAsync only starts tracking; the row and its generated key are
-                        // produced by the SaveChangesAsync at the end. The attributes, source and
-                        // links below reference the rule through the IDSRule navigation rather
-                        // than a key value, and EF Core resolves the foreign key when saving them
-                        // together.
-                        await _dbcontext.IDSRules.AddAsync(ruleItem.Item1);
-
-                        // Add attributes
-                        foreach (var attr in ruleItem.Item2)
-                        {
-                            // A fresh RuleAttribute is built from each parsed one, copying only
-                            // Type, Name and Value and linking it to the rule being added.
-                            await _dbcontext.RuleAttributes.AddAsync(new RuleAttribute()
-                            {
-                                Type = attr.Type,
-                                Name = attr.Name,
-                                Value = attr.Value,
-                                IDSRule = ruleItem.Item1
-                            });
-                            _logger.LogTraceIfDebugBuild("added attribute with Name: {Name} ,Value: {val}", attr.Name, attr.Value);
-                        }
-
-                        _logger.LogTraceIfDebugBuild("Adding Rule Source");
-                        // Each newly inserted rule gets one RuleSource carrying the name of the
-                        // source this batch came from.
-                        await _dbcontext.RuleSources.AddAsync(new RuleSource()
-                        {
-                            IDSRule = ruleItem.Item1,
-                            Name = idsRuleSourceName,
-                            CreatedAt = _dateTimeProvider.UtcNow,
-                            UpdatedAt = _dateTimeProvider.UtcNow
-                        });
+                        // Later batch items with the same SID find this rule in ruleInDb and no
+                        // longer count as new.
+                        await QueueRuleRevisionAsync(ruleItem.Item1, ruleItem.Item2, idsRuleSourceName, ruleInDb);
 
                         // add rule change for new rule
                         _logger.LogTraceIfDebugBuild("Adding a rule change for a newly added rule with SID: {SID} and Rev: {Rev}", ruleItem.Item1.SignatureId, ruleItem.Item1.SignatureRev);
@@ -262,8 +247,9 @@
                                 // Set signature status
                                 if (statusForNewRuleRev == "KeepCurrentStatus")
                                 {
-                                    // KeepCurrentStatus copies the status of the highest stored
-                                    // revision, whatever that status is, Expired included.
+                                    // KeepCurrentStatus copies the status of the highest known
+                                    // revision, stored or queued earlier in this batch, whatever
+                                    // that status is, Expired included.
                                     ruleItem.Item1.Status = ruleInDbLatestRev.Status;
                                     _logger.LogTraceIfDebugBuild("keeping rule status to the same status ({status}) of previous rule revision ({rev})", ruleInDbLatestRev.Status, ruleInDbLatestRev.SignatureRev);
 
@@ -329,7 +315,9 @@
                                 // first, so parsed attributes can be merged into it by Name and
                                 // Type before anything is queued.
                                 var attrs = new Collection<RuleAttribute>();
-                                foreach (var attr in ruleInDbLatestRev.RuleAttributes)
+                                // A revision queued in this batch without any attribute may have
+                                // no collection yet, so null counts as empty.
+                                foreach (var attr in ruleInDbLatestRev.RuleAttributes ?? Enumerable.Empty<RuleAttribute>())
                                 {
                                     attrs.Add(new RuleAttribute()
                                     {
@@ -340,17 +328,6 @@
                                     });
                                     _logger.LogTraceIfDebugBuild("Added Attribute with Name: {Name} ,Value: {val}", attr.Name, attr.Value);
                                 }
-                                // add rule source
-                                _logger.LogTraceIfDebugBuild("Adding Rule Source");
-                                // The new revision gets only the current batch's source; sources
-                                // listed on the previous revision are not carried over.
-                                await _dbcontext.RuleSources.AddAsync(new RuleSource()
-                                {
-                                    IDSRule = ruleItem.Item1,
-                                    Name = idsRuleSourceName,
-                                    CreatedAt = _dateTimeProvider.UtcNow,
-                                    UpdatedAt = _dateTimeProvider.UtcNow
-                                });
 
 
                                 // add newly parsed attributes, update values of the ones already copied
@@ -398,15 +375,11 @@
                                 ruleItem.Item1.UpdatedAt = _dateTimeProvider.UtcNow;
                                 // Add new rule revision
                                 _logger.LogTraceIfDebugBuild("Adding Rule to database");
-                                await _dbcontext.IDSRules.AddAsync(ruleItem.Item1);
-                                // add attributes to db
-                                _logger.LogTraceIfDebugBuild("Adding Rule Attributes to database");
-                                // Only the merged list is queued, so the parsed attribute objects
-                                // are used solely as value sources.
-                                foreach (var attr in attrs)
-                                {
-                                    await _dbcontext.RuleAttributes.AddAsync(attr);
-                                }
+                                // Only the merged attributes are passed on, so the parsed ones are
+                                // used solely as value sources. The new revision gets only the
+                                // current batch's source; sources listed on the previous revision
+                                // are not carried over.
+                                await QueueRuleRevisionAsync(ruleItem.Item1, attrs, idsRuleSourceName, ruleInDb);
 
                                 _logger.LogTraceIfDebugBuild("Added rule to database sid (rev): {sid}({rev}), msg: {msg}", ruleItem.Item1.SignatureId, ruleItem.Item1.SignatureRev, ruleItem.Item1.SignatureMessage);
 
@@ -431,7 +404,13 @@
 
                                 // Update current rule Rev status
                                 _logger.LogTraceIfDebugBuild("Updating current rule (sid: {SID}) revision ({Rev}) status", ruleInDbLatestRev.SignatureId, ruleInDbLatestRev.SignatureRev);
-                                _dbcontext.Attach(ruleInDbLatestRev);
+                                // A revision queued earlier in this batch is still waiting for its
+                                // insert. Attaching it would take it out of the Added state, and
+                                // its new status is written by the insert anyway.
+                                if (_dbcontext.Entry(ruleInDbLatestRev).State != EntityState.Added)
+                                {
+                                    _dbcontext.Attach(ruleInDbLatestRev);
+                                }
                                 // The previous revision's status string is captured before any
                                 // change, for the log text and the audit OldValue.
                                 var ruleInDbCurrentStatusStr = Utils.GetSignatureStatusAsString(ruleInDbLatestRev.Status);
@@ -499,15 +478,6 @@
                                     // Imported older revisions are always stored as Expired,
                                     // regardless of statusForNewRule or statusForNewRuleRev.
                                     _logger.LogTraceIfDebugBuild("imported old rule revisions status set to: Expired");
-                                    // add rule source
-                                    _logger.LogTraceIfDebugBuild("Adding Rule Source");
-                                    await _dbcontext.RuleSources.AddAsync(new RuleSource()
-                                    {
-                                        IDSRule = ruleItem.Item1,
-                                        Name = idsRuleSourceName,
-                                        CreatedAt = _dateTimeProvider.UtcNow,
-                                        UpdatedAt = _dateTimeProvider.UtcNow
-                                    });
                                     // Set deployment location
                                     ruleItem.Item1.WhereToDeploy = whereToDeploy;
                                     // As for a brand-new rule, deployment and clusters come from
@@ -522,22 +492,9 @@
                                     ruleItem.Item1.UpdatedAt = _dateTimeProvider.UtcNow;
                                     // Add new rule 
                                     _logger.LogTraceIfDebugBuild("Adding Old Rule to database sid (rev):{sid} ({rev}) ,msg: {msg}", ruleItem.Item1.SignatureId, ruleItem.Item1.SignatureRev, ruleItem.Item1.SignatureMessage);
-                                    // Add is the synchronous counterpart of AddAsync; both only
-                                    // queue the entity until the final save.
-                                    _dbcontext.IDSRules.Add(ruleItem.Item1);
-
-                                    // Add attributes
-                                    foreach (var attr in ruleItem.Item2)
-                                    {
-                                        await _dbcontext.RuleAttributes.AddAsync(new RuleAttribute()
-                                        {
-                                            Type = attr.Type,
-                                            Name = attr.Name,
-                                            Value = attr.Value,
-                                            IDSRule = ruleItem.Item1
-                                        });
-                                        _logger.LogTraceIfDebugBuild("added attribute with Name: {Name} ,Value: {val}", attr.Name, attr.Value);
-                                    }
+                                    // A repeat of this older revision later in the batch finds it
+                                    // in ruleInDb and is not imported again.
+                                    await QueueRuleRevisionAsync(ruleItem.Item1, ruleItem.Item2, idsRuleSourceName, ruleInDb);
 
                                     // add rule change for a new rule revision added (old)
                                     _logger.LogTraceIfDebugBuild("Adding a rule change for adding an old revision: {Rev} for rule: {SID}", ruleInDbLatestRev.SignatureRev, ruleInDbLatestRev.SignatureId);
@@ -590,5 +547,52 @@
                 return new ServiceResponse<ICollection<(IDSRule, ResponseStatus, string)>>(false, ResponseStatus.BackendError, "Unexpected error encountered while adding rule to Database.");
             }
         }
+
+        /// <summary>
+        /// Queues a rule revision with its attributes and its rule source, and records it in
+        /// knownRevisions, the revisions of the same SID that later batch items are matched
+        /// against. Nothing is written to the database here. Status, deployment, clusters and
+        /// timestamps are set by the caller, which also queues the RuleChange records.
+        /// </summary>
+        private async Task QueueRuleRevisionAsync(
+            IDSRule rule,
+            IEnumerable<RuleAttribute> attributes,
+            string ruleSourceName,
+            List<IDSRule> knownRevisions)
+        {
+            // AddAsync only starts tracking; the row and its generated key are produced by the
+            // final SaveChangesAsync. The attributes and the source reference the rule through
+            // the IDSRule navigation rather than a key value, and EF Core resolves the foreign
+            // key when saving them together.
+            await _dbcontext.IDSRules.AddAsync(rule);
+
+            // Add attributes
+            foreach (var attr in attributes)
+            {
+                // A fresh RuleAttribute is built from each given one, copying only Type, Name and
+                // Value and linking it to the rule being added.
+                await _dbcontext.RuleAttributes.AddAsync(new RuleAttribute()
+                {
+                    Type = attr.Type,
+                    Name = attr.Name,
+                    Value = attr.Value,
+                    IDSRule = rule
+                });
+                _logger.LogTraceIfDebugBuild("added attribute with Name: {Name} ,Value: {val}", attr.Name, attr.Value);
+            }
+
+            _logger.LogTraceIfDebugBuild("Adding Rule Source");
+            // Each inserted revision gets one RuleSource carrying the name of the source its
+            // batch came from.
+            await _dbcontext.RuleSources.AddAsync(new RuleSource()
+            {
+                IDSRule = rule,
+                Name = ruleSourceName,
+                CreatedAt = _dateTimeProvider.UtcNow,
+                UpdatedAt = _dateTimeProvider.UtcNow
+            });
+
+            knownRevisions.Add(rule);
+        }
     }
 }
